SetNumericValue writes an amount into the screen buffer without checking that the text is a number or that it fits. An amount with too many integral digits silently loses its leading ones, and stray characters such as group separators or an exponent end up in the digits or are cut off, leaving a wrong amount. Such input should be refused with a FormatException or OverflowException, with the buffer left untouched. A negative amount that comes out as zero should be stored as plain zero. Blank text must still mean zero, and surplus fractional digits must still be cut.

SetNumericValue converts its text with ConvertToFixedPoint and then puts the result in the numeric area. The conversion opens with a comment saying it assumes the number is in correct format, and that is the root of the problem. Nothing after it checks the assumption, so whatever the text holds is padded or cut until it has the right length. The result always looks like an amount in shape, even when its content is not one.

The worst case is an amount that is too large. When the integral part is longer than the layout allows, the present code takes a Substring from the right end. In the non-SB layout, which has 15 integral and 3 fractional digits, "1234567890123456" is stored as "234567890123456000". The leading 1 is gone and the stored amount is a different, perfectly plausible number. Nothing tells the caller, and nothing in the buffer shows it either.

Stray characters are the second case. For "1,234.50" the text before the point is "1,234", which is padded to fifteen characters, so the area receives "00000000001,234500" with a comma among the digits. An exponent is worse, because it can vanish altogether. "1.2345E-05" has the fractional text "2345E-05", which is cut to "234", and the stored value "000000000000001234" reads as 1.234 instead of a tiny fraction.

The third case is smaller. The sign is folded into the last fractional digit, and it is taken from the text before anything is cut. "-0.0004" therefore becomes seventeen zeros followed by 'p', a zero that still carries a minus. The same happens with "-0". Once the surplus digits are cut the value is zero, and "0" already has an unsigned form, so two spellings of one value serve no purpose.

For bad text I want an exception rather than a repaired value. Dropping the comma from "1,234.50" looks harmless, but "12,5" may well be a decimal comma, and the method has no way to know which is meant. Clamping an oversized amount to all nines would only swap one wrong number for another. FormatException and OverflowException are what .NET numeric parsing throws for the same two faults, so their meaning is already familiar to whoever handles them.

Handing the whole text to decimal.Parse is tempting, but it does not fit. It depends on culture unless told otherwise, its default style accepts group separators, and it fails on empty text, which today yields zero. I would then have to format the value back into digits while taking care not to round, since the comment beside the layout code says the fraction is cut. Checking the two portions that are already split out is simpler and leaves good input on the same path.

The character test compares against '0' and '9' directly. char.IsDigit would also accept digits from other scripts, and those do not belong in this layout. The test runs on both portions as soon as they are separated, before any padding. A second decimal point needs no rule of its own, because everything after the first point is the fractional portion and a further '.' fails there. A space between the sign and the digits, as in "- 5", fails in the integral portion.

The whole fractional portion is checked, including digits that will later be cut. That is deliberate: the exponent example only goes wrong because its tail is discarded unread. The consequence is that text like "1.234x", which today stores 1.234 in the non-SB layout, is refused as well. I think that is right, since such text is not an amount and its valid opening is just luck.

The size test must not count leading zeros. "0000000000000000012" is longer than fifteen characters, yet the present code stores it correctly because only zeros fall off the left. Trimming the zeros first and comparing the remaining length keeps that input working, and padding afterwards restores the width. For every integral portion that fits, the outcome matches today's. Both layouts need the same rule with a different limit, 15 or 13 for SB, so one helper taking the digit count serves both branches.

Some odd but harmless inputs should stay as they are. Empty or blank text has an empty integral portion and "0" for the fraction, so it still becomes zero. "5." has an empty fractional portion, which passes the check and is padded with zeros. A lone "-" also passes and ends up as zero, though now without the minus. Null still fails at dec.Trim() as it does now, and I see no reason to alter that here.

The minus is dropped after both portions have been fitted, because only then is it known what will actually be stored. "-0.00001" keeps its sign in the SB layout, where the fifth fractional digit survives, and loses it in the other, where the fraction is cut to "000". Testing the joined digits for anything other than '0' answers this for either layout. "-12.5" has non-zero digits and goes on to the sign folding unchanged.

A refused value must leave the buffer as it was. SetNumericValue already converts before it sets the numeric area, so an exception from the conversion comes out before that write. I only need to record that the order matters, so that nobody interleaves the two later. The documentation should also state the accepted form and both exceptions, and the comments about assumed correctness and kept rightmost digits would become false, so they have to say what happens now.

Callers do notice this. InteractiveScreenModel passes a value to SetNumericValue, and also a ZERO constant that is probably a plain zero and so unaffected. Whether that value can contain group separators, and whether the surrounding code handles an exception, still has to be checked. Both messages quote the text as it was given, sign included, so whoever handles the failure can see what was refused.

Tests should pin both sides of the limits. In the non-SB layout fifteen integral digits are stored and sixteen throw OverflowException; for SB the boundary lies between thirteen and fourteen. "1,234.50", "1.2.3" and "1.2345E-05" throw FormatException, and after each refusal a buffer filled beforehand holds the same bytes. Long runs of leading zeros, "", "5." and "-12.5" keep their present results, while "-0.0004" in the non-SB layout gives eighteen zeros. The tests have to select the layout through the current system setting, so they should probably restore it afterwards.

@@ -244,12 +244,22 @@
 
         /// <summary>
         /// This function does the opposite -- sets the value to the numeric area
-        /// after parsing it into fixed-point
-        /// </summary>
-        /// <param name="num"></param>
+        /// after parsing it into fixed-point. A value that is refused leaves the buffer as it was.
+        /// </summary>
+        /// <param name="num">
+        /// An optional leading sign, then digits with '.' as the decimal point. Blank text counts
+        /// as zero. Surplus fractional digits are cut.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The text holds anything else, such as group separators or an exponent.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The amount has more than 15 integral digits, or more than 13 for SB.
+        /// </exception>
         public void SetNumericValue(string num)
         {
-            //Parse to fixed point
+            //Parse to fixed point. This has to stay ahead of the write, because a refused value
+            //throws here and must not touch the buffer
             string str = ConvertToFixedPoint(num);
             //Set the value to the numeric area
             string currentSystem = Dorveren.SunSystems.V4.Model.SunSystems4Settings.CURRENT_SYSTEM.ValueString;
@@ -322,7 +332,9 @@
         /// <returns></returns>
         private string ConvertToFixedPoint(string dec)
         {
-            //assume the number is in correct format
+            //keep the text as it was given, for the message when it is refused
+            string given = dec;
+            //blanks around the number are allowed, the rest is checked below
             dec = dec.Trim();
             //get sign character
             char signChar = ' ';
@@ -343,17 +355,19 @@
             string integral = (index < 0) ? dec : dec.Substring(0, index);
             // Without a '.', the fractional part becomes "0" and is then padded to all zeros.
             string fractional = (index < 0) ? "0" : dec.Substring(index + 1);
+            // Check the whole text, including fractional digits that are cut later. Otherwise the
+            // exponent of "1.2345E-05" would be cut off unnoticed.
+            CheckDigits(integral, given);
+            CheckDigits(fractional, given);
             //Adjust the portions to the layout of the current system
             string currentSystem = Dorveren.SunSystems.V4.Model.SunSystems4Settings.CURRENT_SYSTEM.ValueString;
-            // An integral part that is too long keeps its rightmost digits. The fractional part is
-            // cut, not rounded: in SB "1.234567" keeps "23456".
+            // An integral part that is too long is refused, since dropping its leading digits would
+            // store another amount. The fractional part is cut, not rounded: in SB "1.234567" keeps
+            // "23456".
             if ("SB".Equals(currentSystem))
             {
                 //adjust the integral portion as specified for SB
-                if (integral.Length > SB_NUM_DATA_INTEGRAL_DIGITS)
-                    integral = integral.Substring(integral.Length - SB_NUM_DATA_INTEGRAL_DIGITS);
-                else
-                    integral = integral.PadLeft(SB_NUM_DATA_INTEGRAL_DIGITS, '0');
+                integral = FitIntegral(integral, SB_NUM_DATA_INTEGRAL_DIGITS, given);
                 //adjust the fractional portion as specified  for SB
                 fractional = fractional.PadRight(SB_NUM_DATA_FRACTIONAL_DIGITS, '0');
                 if (fractional.Length > SB_NUM_DATA_FRACTIONAL_DIGITS)
@@ -363,15 +377,17 @@
             else
             {
                 //adjust the integral portion as specified
-                if (integral.Length > NUM_DATA_INTEGRAL_DIGITS)
-                    integral = integral.Substring(integral.Length - NUM_DATA_INTEGRAL_DIGITS);
-                else
-                    integral = integral.PadLeft(NUM_DATA_INTEGRAL_DIGITS, '0');
+                integral = FitIntegral(integral, NUM_DATA_INTEGRAL_DIGITS, given);
                 //adjust the fractional portion as specified
                 fractional = fractional.PadRight(NUM_DATA_FRACTIONAL_DIGITS, '0');
                 if (fractional.Length > NUM_DATA_FRACTIONAL_DIGITS)
                     fractional = fractional.Substring(0, NUM_DATA_FRACTIONAL_DIGITS);
             }
+
+            // Only now is it known which digits are stored. A negative value that is left with
+            // zeros only, such as non-SB "-0.0004", is plain zero and ends in '0', not in 'p'.
+            if (signChar == '-' && (integral + fractional).Trim('0').Length == 0)
+                signChar = ' ';
 
             //get the last digit and add it the sign character
             char lastDigitWithSign;
@@ -403,6 +419,41 @@
         }
 
         /// <summary>
+        /// Refuses a portion of a number that holds anything but the digits 0 to 9.
+        /// An empty portion is accepted and counts as zero.
+        /// </summary>
+        /// <param name="portion"></param>
+        /// <param name="given">The whole text, for the message</param>
+        private static void CheckDigits(string portion, string given)
+        {
+            foreach (char c in portion)
+            {
+                //char.IsDigit would also accept the digits of other scripts
+                if (c < '0' || c > '9')
+                    throw new FormatException(string.Format(
+                        "The amount '{0}' is not a plain decimal number.", given));
+            }
+        }
+
+        /// <summary>
+        /// Brings the integral portion to the given number of digits.
+        /// Leading zeros carry no value, so they do not count against the limit.
+        /// </summary>
+        /// <param name="integral"></param>
+        /// <param name="digits"></param>
+        /// <param name="given">The whole text, for the message</param>
+        /// <returns></returns>
+        private static string FitIntegral(string integral, int digits, string given)
+        {
+            string significant = integral.TrimStart('0');
+            if (significant.Length > digits)
+                throw new OverflowException(string.Format(
+                    "The amount '{0}' has {1} integral digits, but only {2} can be stored.",
+                    given, significant.Length, digits));
+            return significant.PadLeft(digits, '0');
+        }
+
+        /// <summary>
         /// Parses the whole unprocessed data string from IntPtr
         /// </summary>
         /// <param name="actionPtr"></param>
